Delays and repeating timers in ASync can only count game (scaled) time. While Time.timeScale is 0, for example on a pause menu or in a slow-motion effect, a WithDelay callback never fires and an EveryXSeconds loop stops ticking. UI work such as hiding a hint after a few seconds or a delayed scroll should be able to run on wall-clock time instead. Both calls should accept the existing TimeScale choice: Unity keeps today's behaviour and Realtime counts unscaled seconds. Every existing call that does not choose a time scale must behave exactly as it does now.

Today `withDelay` and `everyXSeconds` both wait by yielding `new WaitForSeconds(seconds)`. WaitForSeconds is measured in scaled time, so its speed follows Time.timeScale. At a scale of 0.5 a three second delay takes six real seconds. At a scale of 0 it never ends. The summary on WithDelay already says "game (scaled) time", so the behaviour is documented, but nothing lets a caller choose otherwise. The same file already defines `TimeScale` with `Realtime` and `Unity`, and `TimeScaleExts.now` reads the matching clock. The reactive code uses that enum for windowed operators, and the FPS counter runs `timeBuffer` on `TimeScale.Realtime`. The timer helpers are the one place in this file that ignores the enum.

I want WithDelay and EveryXSeconds to take a `TimeScale`, and the existing two-argument signatures must keep their meaning. Callers pass plain floats and lambdas today, for example `ASync.WithDelay(3f, () => ...)` and `ASync.EveryXSeconds(0.15f, () => { ... })`. So I keep those signatures and have them forward with `TimeScale.Unity`. The new overloads put the time scale between the seconds and the callback, which reads naturally as "after 3 seconds of real time, do this". A default parameter cannot sit before the delegate argument without reordering. An overload keeps every current call site compiling to the same thing.

For the waiting itself I considered WaitForSecondsRealtime. I don't want to depend on which engine version the project targets, and a CustomYieldInstruction subclass has the same problem. A loop that polls `timeScale.now()` and yields null each frame needs only what the file already uses. It also reuses `TimeScaleExts.now`, so "real time" means the same `realtimeSinceStartup` clock here as in the reactive operators. For `TimeScale.Unity` the helper still yields a `WaitForSeconds`. The scaled path is therefore unchanged, not re-created with Time.time polling, which could differ by a frame.

I put the wait in one private `waitFor` enumerator so both coroutines share it. I can't simply `yield return waitFor(...)` from `withDelay`. Whether the engine runs a bare yielded IEnumerator as a nested coroutine depends on the version, and `Coroutine.run` passes `enumerator.Current` straight up. So the two coroutines drain the helper themselves with `while (wait.MoveNext()) yield return wait.Current;`. A `WaitForSeconds` yielded by the helper then reaches the engine through two layers of pass-through, just as it does now through one.

The realtime branch uses do/while, so it always yields at least once before checking the clock. A realtime `WithDelay(0f, TimeScale.Realtime, act)` therefore fires on a later frame, not synchronously inside `StartCoroutine`. That matches the scaled path, where yielding even a zero-length WaitForSeconds suspends the coroutine. A negative or zero interval in a realtime `EveryXSeconds` becomes "once per frame" and never a tight loop in one frame, which would freeze the game.

The end time is computed once as `timeScale.now() + seconds`, and the check is `now() < end`. The wait ends on the first frame whose real time reaches the target. Like WaitForSeconds, it may overshoot by up to one frame. It never fires early.

Here are two examples. With Time.timeScale set to 0 and `WithDelay(3f, act)`, the present code never calls act until the scale becomes non-zero. The two-argument form still does exactly that after the change. `WithDelay(3f, TimeScale.Realtime, act)` calls act on the first frame at least three real seconds after the start. With a scale of 0.5, `EveryXSeconds(1f, TimeScale.Realtime, f)` calls f immediately and then roughly once per real second. The scaled form calls it roughly every two real seconds, as it does now.

One edge is application pause. `realtimeSinceStartup` probably keeps counting while the app is suspended, so a realtime delay that expired during the pause fires on the first frame after resume. That seems right for UI timers, and `onAppPause` remains available to callers who want something else. Stopping works as before. `Coroutine.stop` stops the outer handle, and the engine simply never advances the helper enumerator again, so nothing leaks.

Some comments become inaccurate or incomplete. The class summary should mention that timed helpers can run on either clock. The EveryXSeconds summary should say that its seconds are scaled by default, to match WithDelay's wording. Each new overload needs a summary that says what Realtime means, namely that it keeps running at a time scale of 0. `TimeScaleExts.now`'s own comment stays as it is.

A test should check these points. A realtime delay fires while Time.timeScale is 0. A scaled delay does not. A zero-second realtime delay does not run its act before `StartCoroutine` returns. `EveryXSeconds` with Realtime calls f once immediately and stops for good once f returns false. The existing two-argument calls should give the same call counts as before under a non-unit time scale.

@@ -6,7 +6,8 @@
 namespace com.beltelor.LORVARELLib.Concurrent {
   /// <summary>
   /// Runs work on the engine's frames through a MonoBehaviour on a GameObject of its own, made on
-  /// first use and made again if the world was reset.
+  /// first use and made again if the world was reset. Timed helpers count game (scaled) time unless
+  /// given TimeScale.Realtime, which keeps counting while Time.timeScale is 0.
   /// </summary>
   public static class ASync {
     static ASyncBehaviour _behaviour;
@@ -33,22 +34,39 @@
     public static Coroutine NextFrame(Act act) => StartCoroutine(nextFrame(act));
 
     /// <summary>Runs act after the given seconds of game (scaled) time.</summary>
-    public static Coroutine WithDelay(float seconds, Act act) => StartCoroutine(withDelay(seconds, act));
+    public static Coroutine WithDelay(float seconds, Act act) => WithDelay(seconds, TimeScale.Unity, act);
+
+    /// <summary>
+    /// Runs act after the given seconds, measured on the given time scale. With Realtime the delay
+    /// keeps running while Time.timeScale is 0.
+    /// </summary>
+    public static Coroutine WithDelay(float seconds, TimeScale timeScale, Act act) =>
+      StartCoroutine(withDelay(seconds, timeScale, act));
 
     /// <summary>Calls f now and then once each frame, until it returns false.</summary>
     public static Coroutine EveryFrame(Fn<bool> f) => StartCoroutine(everyFrame(f));
 
-    /// <summary>Calls f now and then every given seconds, until it returns false.</summary>
+    /// <summary>
+    /// Calls f now and then every given seconds of game (scaled) time, until it returns false.
+    /// </summary>
     public static Coroutine EveryXSeconds(float seconds, Fn<bool> f) =>
-      StartCoroutine(everyXSeconds(seconds, f));
+      EveryXSeconds(seconds, TimeScale.Unity, f);
+
+    /// <summary>
+    /// Calls f now and then every given seconds measured on the given time scale, until it returns
+    /// false. With Realtime the interval keeps running while Time.timeScale is 0.
+    /// </summary>
+    public static Coroutine EveryXSeconds(float seconds, TimeScale timeScale, Fn<bool> f) =>
+      StartCoroutine(everyXSeconds(seconds, timeScale, f));
 
     static IEnumerator nextFrame(Act act) {
       yield return null;
       act();
     }
 
-    static IEnumerator withDelay(float seconds, Act act) {
-      yield return new WaitForSeconds(seconds);
+    static IEnumerator withDelay(float seconds, TimeScale timeScale, Act act) {
+      var wait = waitFor(seconds, timeScale);
+      while (wait.MoveNext()) yield return wait.Current;
       act();
     }
 
@@ -56,8 +74,24 @@
       while (f()) yield return null;
     }
 
-    static IEnumerator everyXSeconds(float seconds, Fn<bool> f) {
-      while (f()) yield return new WaitForSeconds(seconds);
+    static IEnumerator everyXSeconds(float seconds, TimeScale timeScale, Fn<bool> f) {
+      while (f()) {
+        var wait = waitFor(seconds, timeScale);
+        while (wait.MoveNext()) yield return wait.Current;
+      }
+    }
+
+    /// <summary>
+    /// Waits the given seconds on the given time scale. Always suspends at least once, like
+    /// WaitForSeconds, so a zero or negative wait still ends on a later frame.
+    /// </summary>
+    static IEnumerator waitFor(float seconds, TimeScale timeScale) {
+      if (timeScale == TimeScale.Unity) {
+        yield return new WaitForSeconds(seconds);
+        yield break;
+      }
+      var end = timeScale.now() + seconds;
+      do yield return null; while (timeScale.now() < end);
     }
   }
 
